The fault cases for the serial FINS device only cover areas that are wrong from the first poll to the last: W is always refused and H always answers with a bad FCS. A tag that was never read at all could satisfy those Bad checks. The tests should show a healthy area going wrong while the device runs, for both refusal and a corrupted reply. Its word and bit tags should turn Bad, other areas should keep updating, and the tags should recover and accept a bit write. Which area misbehaves should be each test's choice.

The peer in this file has two ways of misbehaving, and both are fixed. An area with no words in Memory answers end code 1101, and any command whose area text is "32" or "B2" gets its FCS replaced by ZZ. Neither can be switched on or off, so a tag on such an area is broken for the whole life of a test.

That makes the existing Bad checks weaker than they look. The second test waits until good is 7 with Good quality, then asserts that refused and corrupt are Bad. A new tag probably does not start out Good, and if it starts Bad those two assertions also hold for a tag the device never processed. The ordering of the tags helps, because the failing ones come first, but it is indirect evidence.

The stronger evidence is a transition. If a tag has been seen Good with a known value, and turns Bad only after the peer begins to misbehave, the device must have noticed the fault. If it turns Good again with a different value after the peer behaves, the device must also have kept polling and kept its place in the character stream. An operator depends on that second half: a short disturbance on the line must not leave a tag dead until a restart.

So the peer needs faults that a test can set and clear while the device is running. I want them per area, since the promise under test is that one bad area does not spoil the rest. A dictionary keyed like Memory, by the word area code, fits what is already there. An area with no entry has no fault, so tests that do not care say nothing about it.

I considered removing an area from Memory mid-run to imitate a refusal and adding it back later. That needs no new concept, but it mutates a plain Dictionary while the serving thread reads it, and it does nothing for the corrupted reply. I also considered one flag for the whole peer, but then no healthy area would remain to compare against. An enum with None, Refused and WrongFcs covers both existing kinds in one mechanism, and the concurrent dictionary makes the cross-thread switch safe.

The H special case should then go. Take a word read of H, whose area text is "B2". Today it matches the literal comparison and the reply ends in ZZ whatever the test wants. With the lookup, the same request gets a correct FCS while 0xB2 has no entry, and ZZ only once Faults holds WrongFcs for 0xB2. The existing corruption test therefore has to ask for that fault before it starts the device, and its assertions stay exactly as they are.

Bit access needs the same care. The present condition names both "32" and "B2" because bit and word commands carry different area codes. The peer already folds them together for memory by OR-ing in 0x80, so I do the same for faults: 0x30 | 0x80 and 0xB0 | 0x80 both give 0xB0. One entry then covers the word tag and the bit tag of CIO, and a test cannot fault one form of access by accident and miss the other.

The two kinds take effect at different moments, and that deserves a comment. Refused is checked inside Answer before any word is touched, so a refused write leaves memory alone. WrongFcs is applied in Serve after Answer has returned, so the command has been carried out and only its confirmation is spoiled. That is how line noise on a reply would behave. W keeps answering 1101 simply because it has no words, so the refusal of a missing area remains covered next to the refusal of an existing one.

The new case is a theory over the two fault kinds. It puts 1 << 5 in CIO word 10, so the word tag should read 32 and the bit tag on CIO10.05 should read true, while D0 reads 7. Only when all three are Good does the test set the fault on 0xB0. It then waits for both CIO tags to turn Bad. With Refused, a word read of CIO that used to return its data now returns 1101; with WrongFcs the data is there but the frame ends in ZZ.

D0 still being Good at that point would prove little, since a tag that is no longer polled could keep its old quality. I therefore change its word to 8 during the fault and wait for that value. The same thinking applies to recovery. Before clearing the fault I store 1 << 4 in the CIO word, so the recovered tags must show 16 and false. If the device merely restored the quality on top of the old 32 and true, the wait would fail.

The last step is a bit write after recovery. The header says the tests cover word and bit reads and a word write, so a bit write is not yet pinned. Writing true to bit 05 when the word holds 16 must give 16 | 32 = 48. A device that wrote a whole word holding only its own bit would leave 32 and lose bit 04. I check both the word tag and the peer's memory for 48. Probably the device uses a bit command here; the assertion only cares about the outcome.

The theory method is public like the other tests, and a public method cannot take a parameter of a private type. That decides where the enum lives: it is a public type nested in the test class, not a member of the private peer. The alternative would be strings or integers in InlineData, which read worse and would need translating.

A third test would also repeat the device, channel and tag setup that both tests spell out today. I gather it into a small helper that takes the peer and the tags and adds them in the order given. The order matters, because the second test relies on the failing tags being polled before D0, so I keep that sequence at the call. Two short helpers compare value and quality together, for the 16-bit and the Bool tag, so the long waiting conditions stay readable.

What I cannot settle from the test code is how quickly the device marks a tag Bad after a failed read. If it tolerates a few failures first, the wait should still absorb them, but that has to be checked against WaitFor's limit. The header comment and the peer's summary both describe the old arrangement, with H permanently corrupt and only a word write covered, so they need to change too.

@@ -1,10 +1,12 @@
 /*
  * HostLinkPeer acts as Host Link unit 00 over TCP. It gathers characters up to '\r', checks the
  * frame's header, terminator and FCS, decodes the embedded FINS command and answers from Memory.
- * The tests point FINSSerialDevice at it to check word and bit reads and a word write. They also
- * check that a refused area or a corrupted reply makes only that tag Bad.
+ * The tests point FINSSerialDevice at it to check word and bit reads and writes. They also check
+ * that a refused area or a corrupted reply makes only the tags of that area Bad, and that those
+ * tags come back once the peer answers properly again.
  */
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -30,9 +32,36 @@
         private static string Fcs(string text) => text.Aggregate(0, (x, c) => x ^ c).ToString("X2");
 
         /// <summary>
+        /// What the peer does wrong on commands for one area. Refused answers end code 1101 and leaves
+        /// the memory alone. WrongFcs carries the command out but spoils the FCS of the reply.
+        /// </summary>
+        public enum PeerFault
+        {
+            None,
+            Refused,
+            WrongFcs,
+        }
+
+        /// <summary>
+        /// Builds a device with one channel to the peer. The tags are added in the order given.
+        /// </summary>
+        private static FINSSerialDevice DeviceOn(HostLinkPeer peer, params IIOTag[] tags)
+        {
+            var device = new FINSSerialDevice { Name = "Plc1" };
+            device.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = "127.0.0.1", Port = peer.Port } });
+            foreach (var tag in tags)
+                device.IoTags.Add(tag);
+            return device;
+        }
+
+        private static bool IsGood(Int16IOTag tag, short value) => Equals(tag.Value, value) && tag.QualityStamp == (ushort)DataQuality.Good;
+
+        private static bool IsGood(BoolIOTag tag, bool value) => Equals(tag.Value, value) && tag.QualityStamp == (ushort)DataQuality.Good;
+
+        /// <summary>
         /// A Host Link unit 00 on a TCP transparent link: answers FINS 0101/0102 on its word memory
-        /// (keyed by the word area code) only for frames whose FCS is right; the W area, which it lacks, answers end code
-        /// 1101 and the H area a reply with a wrong FCS.
+        /// (keyed by the word area code) only for frames whose FCS is right. An area it lacks, such as
+        /// W, answers end code 1101. A test can give any other area a fault through Faults.
         /// </summary>
         private sealed class HostLinkPeer : IDisposable
         {
@@ -42,6 +71,12 @@
             /// W has no entry.
             /// </summary>
             public readonly Dictionary<int, ushort[]> Memory = new Dictionary<int, ushort[]> { [0x82] = new ushort[200], [0xB0] = new ushort[200], [0xB2] = new ushort[200] };
+
+            /// <summary>
+            /// The fault of each area, keyed like Memory. An area without an entry has none. Tests
+            /// change it while Serve is running, hence the concurrent dictionary.
+            /// </summary>
+            public readonly ConcurrentDictionary<int, PeerFault> Faults = new ConcurrentDictionary<int, PeerFault>();
 
             public HostLinkPeer()
             {
@@ -75,9 +110,9 @@
                         // count (4) and then any write data.
                         var reply = Answer(text[14..^4]);
                         reply += Fcs(reply) + "*\r";
-                        // text[18..20] is the area code. 0x32 | 0x80 = 0xB2, so bit or word access
-                        // to that area both get the FCS replaced with ZZ.
-                        if (text[18..20] == "32" || text[18..20] == "B2")
+                        // text[18..20] is the area code. Answer has already carried the command out,
+                        // so WrongFcs spoils only the reply, by replacing its FCS with ZZ.
+                        if (FaultOf(Convert.ToInt32(text[18..20], 16)) == PeerFault.WrongFcs)
                             reply = reply[..^4] + "ZZ*\r";
                         stream.Write(Encoding.ASCII.GetBytes(reply));
                     }
@@ -92,8 +127,8 @@
                 // The reply header differs from the request header and echoes the command code.
                 var head = "@00FA0040000000" + fins[..4];
                 // OR-ing in 0x80 maps a bit area onto its word area, so 0x30 uses the 0xB0 words.
-                // An area without words answers end code 1101.
-                if (!Memory.TryGetValue(area | 0x80, out var words))
+                // An area without words, or one with the Refused fault, answers end code 1101.
+                if (FaultOf(area) == PeerFault.Refused || !Memory.TryGetValue(area | 0x80, out var words))
                     return head + "1101";
                 // Bit access reads or writes single bits of one word, using two hex digits per
                 // bit. Word access uses four hex digits per word.
@@ -114,6 +149,9 @@
                 return head + "0000" + data;
             }
 
+            // Bit and word access to an area share one fault: 0x30 | 0x80 and 0xB0 | 0x80 are both 0xB0.
+            private PeerFault FaultOf(int area) => Faults.TryGetValue(area | 0x80, out var fault) ? fault : PeerFault.None;
+
             public void Dispose() => _listener.Stop();
         }
 
@@ -124,13 +162,10 @@
             peer.Memory[0x82][100] = 1234;
             // 1 << 5 sets bit 05 of CIO word 10.
             peer.Memory[0xB0][10] = 1 << 5;
-            var device = new FINSSerialDevice { Name = "Plc1" };
-            device.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = "127.0.0.1", Port = peer.Port } });
             var word = Tag<Int16IOTag>("D100", "DM100");
             var bit = Tag<BoolIOTag>("Run", "CIO10.05", DataType.Bool);
             var setpoint = Tag<Int16IOTag>("Sp", "D101");
-            foreach (var tag in new IIOTag[] { word, bit, setpoint })
-                device.IoTags.Add(tag);
+            var device = DeviceOn(peer, word, bit, setpoint);
             device.Start();
             try
             {
@@ -152,15 +187,13 @@
         {
             using var peer = new HostLinkPeer();
             peer.Memory[0x82][0] = 7;
-            var device = new FINSSerialDevice { Name = "Plc1" };
-            device.Channels.Add(new NetChannel { Name = "Channel1", RemoteConfig = new NetConfig { Ip = "127.0.0.1", Port = peer.Port } });
+            peer.Faults[0xB2] = PeerFault.WrongFcs;
             var good = Tag<Int16IOTag>("D0", "D0");
             var refused = Tag<Int16IOTag>("W0", "W0");
             var corrupt = Tag<Int16IOTag>("H0", "H0");
             // The failing tags come first, so the test also shows that their errors do not stop D0
             // from being read afterwards.
-            foreach (var tag in new IIOTag[] { refused, corrupt, good })
-                device.IoTags.Add(tag);
+            var device = DeviceOn(peer, refused, corrupt, good);
             device.Start();
             try
             {
@@ -173,5 +206,45 @@
                 device.Stop();
             }
         }
+
+        [Theory]
+        [InlineData(PeerFault.Refused)]
+        [InlineData(PeerFault.WrongFcs)]
+        public void AFaultThatComesAndGoesTakesOnlyItsOwnAreaToBadAndBack(PeerFault fault)
+        {
+            using var peer = new HostLinkPeer();
+            peer.Memory[0x82][0] = 7;
+            peer.Memory[0xB0][10] = 1 << 5;
+            var word = Tag<Int16IOTag>("Flags", "CIO10");
+            var bit = Tag<BoolIOTag>("Run", "CIO10.05", DataType.Bool);
+            var steady = Tag<Int16IOTag>("D0", "D0");
+            var device = DeviceOn(peer, word, bit, steady);
+            device.Start();
+            try
+            {
+                // All tags must be Good first, so that Bad below can only come from the fault.
+                Assert.True(WaitFor(() => IsGood(word, 32) && IsGood(bit, true) && IsGood(steady, 7)));
+
+                peer.Faults[0xB0] = fault;
+                Assert.True(WaitFor(() => word.QualityStamp == (ushort)DataQuality.Bad && bit.QualityStamp == (ushort)DataQuality.Bad));
+                // D0 changes during the fault, so its new value shows that it is still polled.
+                peer.Memory[0x82][0] = 8;
+                Assert.True(WaitFor(() => IsGood(steady, 8)));
+
+                // Both CIO values change before the fault clears, so stale ones cannot pass.
+                peer.Memory[0xB0][10] = 1 << 4;
+                peer.Faults[0xB0] = PeerFault.None;
+                Assert.True(WaitFor(() => IsGood(word, 16) && IsGood(bit, false)));
+
+                // Writing bit 05 must keep bit 04: 16 | 32 = 48.
+                bit.Value = true;
+                Assert.True(WaitFor(() => IsGood(word, 48) && IsGood(bit, true)));
+                Assert.Equal(48, peer.Memory[0xB0][10]);
+            }
+            finally
+            {
+                device.Stop();
+            }
+        }
     }
 }
